The MCP tool and the Opal parameter class each carry their own copy of the display name, section name and locale descriptions. The copies can drift apart silently, so the two tool schemas would describe the same parameters differently. Each description should live in one place and still produce the same text.

The tool is exposed two ways. The static `Execute` method is the MCP entry point, and its parameters carry `[Description]` attributes. `ExecuteAsync` is the Opal entry point, and it takes a `SaveBlueprintParameters` object whose properties carry their own `[Description]` attributes. The descriptions for `displayName`, `sectionName` and `locale` are the same literal strings typed out twice. For example, "Display name for the new blueprint." and "Language code to copy (e.g., 'en', 'sv'). Omit to copy the item's own language." each appear once on the method parameter and once on the property. If someone rewords one copy, for instance to clarify that section names must match the experience's layout, the other copy keeps the old text and the two schemas disagree.

I plan to declare the three strings once, as `internal const` fields on `SaveBlueprintParameters`, and point both sets of attributes at them. Attribute arguments must be compile-time constants, so `const` is the only option here; a static readonly field would not compile. I also considered putting them on `SaveBlueprintTool` next to `ToolDescription`, which is private. The parameter class is the natural owner of parameter descriptions, though, and keeping them there keeps the change to two spots. They must be `internal` rather than private because the static `Execute` method in the other class reads them.

The content key description stays as it is. The two copies really differ: the property version adds an example GUID, "for example 'c3558e08-00a6-45d0-bfff-5bd2bda3acb5'", and the parameter version does not. Merging them would change one schema's text. The constant values are copied character for character from today's literals. After the change, `Execute`'s `sectionName` description still reads "Save only this named section of the experience, as a section blueprint. Omit to save the whole item.", and so does the `SectionName` property's. The MCP and Opal schemas therefore emit exactly the same descriptions as before.

Nothing else changes. The MaxLength limits, the default values of `sectionName` and `locale`, and the parameter names stay the same. The registrations through `WithTools<SaveBlueprintTool>()` and `AddOpalTool<SaveBlueprintTool>()` are unaffected. A schema test that reads the `DescriptionAttribute` of the `displayName` parameter and of the `DisplayName` property should find equal strings, and each should equal the previous literal.

@@ -91,11 +91,11 @@
         IBlueprintService blueprintService,
         [Description("The key (GUID) of the content item to save as a blueprint.")]
         string contentKey,
-        [Description("Display name for the new blueprint.")]
+        [Description(SaveBlueprintParameters.DisplayNameDescription)]
         string displayName,
-        [Description("Save only this named section of the experience, as a section blueprint. Omit to save the whole item.")]
+        [Description(SaveBlueprintParameters.SectionNameDescription)]
         string? sectionName = null,
-        [Description("Language code to copy (e.g., 'en', 'sv'). Omit to copy the item's own language.")]
+        [Description(SaveBlueprintParameters.LocaleDescription)]
         string? locale = null,
         CancellationToken cancellationToken = default)
     {
@@ -149,21 +149,25 @@
 
 internal class SaveBlueprintParameters
 {
+    internal const string DisplayNameDescription = "Display name for the new blueprint.";
+    internal const string SectionNameDescription = "Save only this named section of the experience, as a section blueprint. Omit to save the whole item.";
+    internal const string LocaleDescription = "Language code to copy (e.g., 'en', 'sv'). Omit to copy the item's own language.";
+
     [Required]
     [Description("The key (GUID) of the content item to save as a blueprint, for example 'c3558e08-00a6-45d0-bfff-5bd2bda3acb5'.")]
     [MaxLength(68)]
     public required string ContentKey { get; set; }
 
     [Required]
-    [Description("Display name for the new blueprint.")]
+    [Description(DisplayNameDescription)]
     [MaxLength(255)]
     public required string DisplayName { get; set; }
 
-    [Description("Save only this named section of the experience, as a section blueprint. Omit to save the whole item.")]
+    [Description(SectionNameDescription)]
     [MaxLength(255)]
     public string? SectionName { get; set; }
 
-    [Description("Language code to copy (e.g., 'en', 'sv'). Omit to copy the item's own language.")]
+    [Description(LocaleDescription)]
     [MaxLength(35)]
     public string? Locale { get; set; }
 }
